The EPUB export says nothing when a page's size cannot work as a fixed-layout page. A page narrower or lower than half a point gets a viewport of 0. With double pages turned on, two pages of different sizes can end up side by side in one spread. Both cases should show up in the export's findings, with the page numbers and sizes, so they can be fixed before the book ships.

Each page's viewport is built in `Seite` from `Math.Round(szene.Groesse.WidthPoints)` and `Math.Round(szene.Groesse.HeightPoints)`. Nothing checks these values. A page 0.4 points wide gets `width=0`, and a reading system cannot lay out that page. A NaN size is written as "NaN". With `optionen.Doppelseiten` set, the loop in `Erzeuge` gives each page a `page-spread-left` or `page-spread-right` from `Seitenlage`. The package also declares `rendition:spread` as "landscape". So a portrait page can sit next to a landscape page, and no one is told. The file already has a channel for this kind of problem: `satz.Funde[...] = 1`, which ends up in `satz.FundListe()` in the `EpubAusgabe`. It is used today only for media files with no known media type. These page problems belong in the same list.

The check goes right after each page's reading step in the loop. At that point the index and the spread position are already known. I do not put it inside `Seite`, because that method only builds markup and does not get the `SeitenSatz`. A small private helper keeps the loop readable and formats the sizes the same way in both messages.

The checks use the same rounded values that go into the viewport. That way a message describes what the reading system actually sees. A page of 595.3 × 841.9 points rounds to 595 × 842 and stays silent. I write the area test as `!(breite >= 1 && hoehe >= 1)` so that NaN also fails it. For double pages, I compare only pages that `Seitenlage` marks as right, with `index > 0`, against the page just before them. Without a single title page, index 0 is left and index 1 is its right partner. With `TitelseiteEinzeln`, index 0 is a lone right page and has no partner, and the `index > 0` guard skips it. Index 2 is then the right partner of index 1. Reusing `Seitenlage` keeps this pairing in one place. A lone last left page has nobody to be compared with, which is correct. Without double pages, the spread check does not run.

Example: with double pages and no single title page, take page 1 at 595 × 842 and page 2 at 842 × 595. Today the findings are empty. With the new checks they contain "Doppelseite mit ungleichen Seitenmaßen: Seite 2 (842 × 595 pt) neben Seite 1 (595 × 842 pt)". A first page 0.4 points wide and 842 high today produces `width=0` silently. Now it produces "Seite 1 hat im viewport keine Fläche: 0 × 842 pt".

Callers will see only extra entries in the findings list. The package bytes, file order and reading order do not change. Tests should cover four cases: a zero-width page gives exactly one finding; a mismatched spread with and without `TitelseiteEinzeln` names the right pair; equal sizes give no finding; and a mismatch with `Doppelseiten` off gives none.

@@ -66,6 +66,8 @@
             // Die Seitenlage nur bei Doppelseiten.
             lesefolge.Add(new EpubLeseschritt(
                 datei, optionen.Doppelseiten ? Seitenlage(i, optionen.TitelseiteEinzeln) : null));
+
+            PruefeSeitenmass(szenen, i, optionen, satz);
         }
 
         dateien.Add(new EpubDatei("nav.xhtml", Encoding.UTF8.GetBytes(Navigation(szenen.Count, satz, optionen)), "application/xhtml+xml", "nav"));
@@ -115,6 +117,36 @@
     // Gerade Seiten links, ungerade rechts; mit einzelner Titelseite umgekehrt.
     private static string? Seitenlage(int index, bool titelseite) =>
         (index % 2 == 0) != titelseite ? "page-spread-left" : "page-spread-right";
+
+    // Was das Lesegerät aus dem Seitenmaß nicht machen kann, kommt in die Funde: ein viewport ohne Fläche und, bei
+    // Doppelseiten, eine rechte Seite, die anders groß ist als ihre linke. Geprüft wird das gerundete Maß des viewport.
+    private static void PruefeSeitenmass(IReadOnlyList<Seitenszene> szenen, int index, EpubOptionen optionen, SeitenSatz satz)
+    {
+        double breite = Math.Round(szenen[index].Groesse.WidthPoints);
+        double hoehe = Math.Round(szenen[index].Groesse.HeightPoints);
+        string seite = "Seite " + (index + 1).ToString(CultureInfo.InvariantCulture);
+
+        // So geschrieben, dass auch NaN durchfällt.
+        if (!(breite >= 1 && hoehe >= 1))
+        {
+            satz.Funde[seite + " hat im viewport keine Fläche: " + Mass(breite, hoehe)] = 1;
+        }
+
+        // Die linke Seite einer rechten steht direkt davor; eine einzelne Titelseite rechts hat keine.
+        if (optionen.Doppelseiten && index > 0 && Seitenlage(index, optionen.TitelseiteEinzeln) == "page-spread-right")
+        {
+            double linksBreite = Math.Round(szenen[index - 1].Groesse.WidthPoints);
+            double linksHoehe = Math.Round(szenen[index - 1].Groesse.HeightPoints);
+            if (linksBreite != breite || linksHoehe != hoehe)
+            {
+                satz.Funde["Doppelseite mit ungleichen Seitenmaßen: " + seite + " (" + Mass(breite, hoehe) + ") neben Seite "
+                    + index.ToString(CultureInfo.InvariantCulture) + " (" + Mass(linksBreite, linksHoehe) + ")"] = 1;
+            }
+        }
+    }
+
+    private static string Mass(double breite, double hoehe) =>
+        breite.ToString(CultureInfo.InvariantCulture) + " × " + hoehe.ToString(CultureInfo.InvariantCulture) + " pt";
 
     // Eine Seite: Kopf, Seitenmaß als viewport, Stile, dann das SVG.
     private static string Seite(Seitenszene szene, int index, string svg, EpubOptionen optionen, bool mitSchriften)
